The four metric records hand their measurement over only as text, so every reader has to know which number format the collector uses and parse it again, and a histogram reader also has to split the quantile list. That knowledge belongs with the records. Let the counter rate, gauge value and up-down counter value be read as numbers, and let a histogram answer for a single quantile. Grouped digits and a trailing minus must be understood, and text that is missing or unreadable must yield no number, not zero. The existing text properties and stream reading stay unchanged.

Each of these records ends in a string that is really a measurement. The counter keeps Rate, the gauge LastValue, the up-down counter Value, and the histogram keeps Quantiles as one undivided string. The comments in the constructors say this outright: nothing parses the rate into a number, and splitting the quantiles is left to whoever reads the struct. The record type therefore knows what the value means but gives no help in using it as one.

The cost lands on the readers. The metric event handler calls double.TryParse for the rate, the gauge value and the up-down value, each time with the same long set of number styles and the invariant culture, and it has a quantile parser of its own. That format is a property of the data, not of one handler. A second reader that forgets the trailing sign style, or uses the machine's culture, would quietly drop or misread values that the first one accepts.

I want the numeric reading to sit beside the text. Each single-value record gets a nullable double: RateNumber, LastValueNumber and ValueNumber. The histogram gets GetQuantile, which takes a quantile such as 0.95 and returns its value. All four go through one small internal helper, MetricNumber.Parse, so the accepted format is written down once. Its styles are the ones the handler already uses: Float, AllowThousands and AllowTrailingSign with the invariant culture. Any narrower set would make the record and the handler disagree about the same string.

The obvious alternative is to parse in the constructors and change the property types. That would break every caller that passes Rate or LastValue to TryParse, and it would lose the original text when parsing fails. Storing a parsed number next to the string is also possible, but then decoding pays for a parse that many readers may never need, and the struct grows. Computing on access leaves the constructors as they are: the same four reads in the same order, which matters because the order of assignment is the order in the stream.

I choose a nullable result because absence is a real state here. A string field comes back null when its length is -1, and double.TryParse simply returns false for null, so a missing rate becomes null without a separate check. An empty or garbled string ends the same way. Returning 0 would be worse, since zero is a perfectly ordinary rate and a chart could not tell the two apart. A reader who needs to know why there is no number can still look at the text.

For the histogram, a lookup by quantile fits better than three fixed properties, because the list carries its own keys and I would rather not tie the type to a particular set. GetQuantile splits on the semicolon, finds the equals sign in each piece, parses the left side and compares it with the argument. A piece without an equals sign is skipped, which also covers the empty piece after a closing semicolon. If a key appears twice, the first one wins. If the key matches but its value cannot be read, the answer is null.

One string that a monitoring test already feeds through this record is a good example: 0.5=1.234;0.95=5,000.5; 0.99=7-. Today the struct gives back exactly that string through Quantiles and nothing more. With the lookup, GetQuantile(0.5) gives 1.234, GetQuantile(0.95) gives 5000.5 because group separators are allowed, and GetQuantile(0.99) gives -7. The blank before 0.99 does no harm, since Float permits leading white space in the key. GetQuantile(0.9) gives null. Likewise a Rate of "1,234.5" is only text today, while RateNumber reads 1234.5 and Rate still returns "1,234.5".

The key comparison is exact equality on doubles, which deserves a moment's thought. A literal 0.95 in the caller and the text 0.95 parse to the same double, so the normal use is safe. An argument that comes out of arithmetic may differ in its last bit and find nothing. I prefer that to a tolerance, which would have to be chosen arbitrarily and could confuse quantiles that lie close together, such as 0.999 and 0.9999. The same exactness means that asking for NaN never matches.

The two constructor comments would become untrue, so they need new wording that says the text is stored as it arrives and points to the numeric reading. The helper needs System.Globalization for NumberStyles and CultureInfo. Nothing existing changes name or type, so the handler keeps compiling and keeps getting the same strings. Moving it over to the new members is a sensible follow-up, but it is separate work, and its own quantile parser should first be compared with this lookup on malformed lists.

Tests should pin down the format more than the plumbing: a plain decimal, grouped digits, a trailing minus, null, empty and garbage text for the single values, and the same result under a culture that uses a decimal comma. For the histogram I would check the string above for all three quantiles, an absent quantile, a piece without an equals sign, a matched key with an unreadable value, and a null list. One assertion should confirm that the text properties still return precisely what was read.

@@ -5,6 +5,7 @@
  * ReadUtf8String, so any field comes back null when its length is -1, and reading past the
  * published data throws EndOfStreamException.
  */
+using System.Globalization;
 using DPA.Core.DataCollector.ChunkedRingBufferStreamingSection;
 
 namespace DPA.Core.DataCollector.Dal.Metrics
@@ -25,7 +26,7 @@
       MeterName = reader.ReadUtf8String(ref bytesCache, ref charsCache);
       InstrumentName = reader.ReadUtf8String(ref bytesCache, ref charsCache);
       Unit = reader.ReadUtf8String(ref bytesCache, ref charsCache);
-      // Kept as text; nothing here parses it into a number.
+      // Kept as text, exactly as it arrives; RateNumber parses it on demand.
       Rate = reader.ReadUtf8String(ref bytesCache, ref charsCache);
     }
 
@@ -33,6 +34,11 @@
     public string InstrumentName { get; }
     public string Unit { get; }
     public string Rate { get; }
+
+    /// <summary>
+    /// <see cref="Rate"/> as a number, or null when the text is missing or is not a number.
+    /// </summary>
+    public double? RateNumber => MetricNumber.Parse(Rate);
   }
 
   public readonly struct GaugeValuePublished
@@ -49,6 +55,11 @@
     public string InstrumentName { get; }
     public string Unit { get; }
     public string LastValue { get; }
+
+    /// <summary>
+    /// <see cref="LastValue"/> as a number, or null when the text is missing or is not a number.
+    /// </summary>
+    public double? LastValueNumber => MetricNumber.Parse(LastValue);
   }
 
   /// <summary>
@@ -61,8 +72,7 @@
       MeterName = reader.ReadUtf8String(ref bytesCache, ref charsCache);
       InstrumentName = reader.ReadUtf8String(ref bytesCache, ref charsCache);
       Unit = reader.ReadUtf8String(ref bytesCache, ref charsCache);
-      // Stored as the single string it arrives in; splitting it into its pairs is left to whoever
-      // reads this struct.
+      // Stored as the single string it arrives in; GetQuantile splits it into its pairs on demand.
       Quantiles = reader.ReadUtf8String(ref bytesCache, ref charsCache);
     }
 
@@ -70,6 +80,27 @@
     public string InstrumentName { get; }
     public string Unit { get; }
     public string Quantiles { get; }
+
+    /// <summary>
+    /// The value published for one quantile, for example 0.95, or null when the quantile is not in
+    /// the list or its value is not a number. The quantile must match exactly; if it is listed
+    /// twice, the first one counts.
+    /// </summary>
+    public double? GetQuantile(double quantile)
+    {
+      if (Quantiles == null) return null;
+
+      foreach (var pair in Quantiles.Split(';'))
+      {
+        var separator = pair.IndexOf('=');
+        if (separator < 0) continue;
+
+        if (MetricNumber.Parse(pair.Substring(0, separator)) == quantile)
+          return MetricNumber.Parse(pair.Substring(separator + 1));
+      }
+
+      return null;
+    }
   }
 
   public readonly struct UpDownCounterRateValuePublished
@@ -86,5 +117,27 @@
     public string InstrumentName { get; }
     public string Unit { get; }
     public string Value { get; }
+
+    /// <summary>
+    /// <see cref="Value"/> as a number, or null when the text is missing or is not a number.
+    /// </summary>
+    public double? ValueNumber => MetricNumber.Parse(Value);
+  }
+
+  /// <summary>
+  /// The one place that knows how numbers are written in the metric records: invariant culture,
+  /// with group separators ("5,000.5") and a trailing sign ("7-") allowed.
+  /// </summary>
+  internal static class MetricNumber
+  {
+    private const NumberStyles Styles =
+      NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign;
+
+    public static double? Parse(string text)
+    {
+      // TryParse also returns false for null, which is how a missing field arrives.
+      if (!double.TryParse(text, Styles, CultureInfo.InvariantCulture, out var number)) return null;
+      return number;
+    }
   }
 }
